The volumetric flow units can be named and displayed, but a value cannot be moved from one of them to another, so whoever receives gallons per minute and wants liters per minute has to bring their own factor. The gallon and barrel members also do not say which gallon or barrel they mean. Please make it possible to convert a flow value between any two of the units, and document the gallon and barrel the results rest on. None, or a number that is not one of the units, should be refused with an exception. Existing names, numbers and display texts must stay as they are.

The enum gives every flow unit a name, a number and a display text, and that is all. The comment on GallonPerMinute says only GallonPerMinute, and its display text is GPM. Nothing in these lines relates one member to another, although the members all describe the same quantity and differ only by a volume and a time base. Any code that gets a flow in one unit and needs it in another must hold the factor itself.

The factor is easy to get subtly wrong, because the comments leave the volume open. A reader who sees GallonPerMinute and knows that two gallons are in use has to infer which one is meant. The inference is sound: ImperialGallonPerDay and its companions carry the word Imperial, so the plain gallon must be the US liquid gallon. Still, it is something the comment should say, since a wrong guess is off by about a fifth and still looks plausible.

The barrel is worse, because no second barrel in the enum offers a contrast. The display texts use bbl, which is the customary symbol for the oil barrel of 42 US gallons, and I take that reading. It is a decision and not something the numbers prove, so I want it written on each barrel member as well as built into the arithmetic. If some device behind these codes means another barrel, the comment is where a maintainer will notice the mismatch.

I considered an attribute on each member holding its factor, next to YDisplay. It would keep the number beside the name, but reading it back needs reflection on every conversion, and the gallon volume would be repeated or precomputed four times over, once per time base. A static class with a switch is plainer, needs nothing beyond the language and the exception type from System, and lets each factor be written as a volume constant times a time constant.

I also considered putting the factor in the enum's numeric value or deriving it from the order of the members. The numbers are clearly codes: CubicFeetPerDay is 1359 and the next member, GallonPerSecond, is 1362. They probably travel to devices or saved configurations, so they must not move, and arithmetic on them would break at every gap. Naming each member in the switch does not depend on those numbers at all.

The common base I choose is liters per day. Taking the day as the time base means every factor is a multiplication: 24 for an hourly unit, 1440 for a per-minute one, 86400 for a per-second one, and nothing for a daily one. Taking the liter as the volume means the metric factors are whole numbers, which a double holds exactly. With cubic meters per second as the base, a liter would be 0.001 and hourly units would bring in a division by 3600, and both leave rounding in the simplest metric cases.

The remaining volumes are exact by definition and short enough to write out: 28.316846592 liters for the cubic foot, 3.785411784 for the US gallon and 4.54609 for the imperial gallon. The barrel is written as 42 times the gallon constant, so the two cannot drift apart and the stated assumption is visible in the code as well as in the comment.

Take 100 with GallonPerMinute as the source and LiterPerMinute as the target. Today there is nothing to call, and the caller must know that the factor is 3.785411784. With the conversion, the source factor is 3.785411784 times 1440, the target factor is 1440, and the result is 378.5411784 up to floating-point rounding. The same 100 with ImperialGallonPerMinute gives 454.609, which shows how much hangs on the comment being explicit.

The second example crosses both volume and time. Ten BarrelPerHour is 420 US gallons per hour, so in GallonPerMinute it should be 7. The source factor is 42 gallons times 24 and the target factor is one gallon times 1440, and ten times their ratio is 7, again up to rounding. Today the enum offers the texts bbl/h and GPM for these two units and no way to get from one to the other.

None has no volume and no time base, so a conversion from or to it has no answer. Returning zero or the unchanged value would pass a wrong flow on as a good one. I let it fall into the default branch, which throws ArgumentOutOfRangeException. A cast number such as 1360, which falls in the gap between CubicFeetPerDay and GallonPerSecond, ends there as well. The exception carries the offending unit and the name of the argument, so it is clear whether the source or the target was bad.

When both units are the same I return the value untouched, because multiplying by a factor and then dividing by it can change the last digit, and an identity conversion should not do that. The factors are looked up before that comparison, however, so converting None to None throws too. Otherwise an unset unit on both sides would slip through silently, which is just the case where a configuration mistake is most likely.

The value itself is not checked. A negative number is a reverse flow and scales like any other, and NaN stays NaN through the multiplication and division. These units are purely proportional with no offset, so zero stays zero in every unit, and one factor per member is enough.

For existing users of the enum nothing should change. The members whose comments I touch keep their names, numbers and YDisplay texts, and the conversion lives in a separate class in the same namespace. Two things still have to be checked: that no other type there already has the name VolumetricFlowUnitsConversion, and whether some consumer keeps its own flow factors, which should then agree with the barrel chosen here.

A test should pin one conversion per volume against the liter at the same time base, and one per time base at the same volume, which together cover every constant. Beyond that I want the barrel example with a small tolerance, a round trip, exact equality for identical units, and the exception for None on either side and for 1360, including the argument name. A loop over all members other than None, converting each to LiterPerDay, is also worth having, because it fails as soon as somebody adds a unit and forgets its factor.

@@ -1,8 +1,15 @@
+using System;
+
 namespace Welbetor.IA.Dyf.Fcw.Datatypes.Units
 {
     /// <summary>
     /// Defines the VolumetricFlow units.
     /// </summary>
+    /// <remarks>
+    /// A gallon without further qualification is the US liquid gallon (3.785411784 L).
+    /// A barrel is the oil barrel of 42 US liquid gallons.
+    /// Use <see cref="VolumetricFlowUnitsConversion"/> to convert values between the units.
+    /// </remarks>
     public enum VolumetricFlowUnits
     {
         /// <summary>
@@ -84,25 +91,25 @@
         CubicFeetPerDay = 1359, 
 
         /// <summary>
-        /// GallonPerSecond
+        /// GallonPerSecond (US liquid gallon)
         /// </summary>
         [YDisplay("gal/s")]
         GallonPerSecond = 1362,
 
         /// <summary>
-        /// GallonPerMinute
+        /// GallonPerMinute (US liquid gallon)
         /// </summary>
         [YDisplay("GPM")]
         GallonPerMinute = 1363, 
 
         /// <summary>
-        /// GallonPerHour
+        /// GallonPerHour (US liquid gallon)
         /// </summary>
         [YDisplay("gal/h")]
         GallonPerHour = 1364,
 
         /// <summary>
-        /// GallonPerDay
+        /// GallonPerDay (US liquid gallon)
         /// </summary>
         [YDisplay("gal/d")]
         GallonPerDay = 1365, 
@@ -132,28 +139,103 @@
         ImperialGallonPerDay = 1370, 
 
         /// <summary>
-        /// BarrelPerSecond
+        /// BarrelPerSecond (oil barrel of 42 US liquid gallons)
         /// </summary>
         [YDisplay("bbl/s")]
         BarrelPerSecond = 1371, 
 
         /// <summary>
-        /// BarrelPerMinute
+        /// BarrelPerMinute (oil barrel of 42 US liquid gallons)
         /// </summary>
         [YDisplay("bbl/min")]
         BarrelPerMinute = 1372, 
 
         /// <summary>
-        /// BarrelPerHour
+        /// BarrelPerHour (oil barrel of 42 US liquid gallons)
         /// </summary>
         [YDisplay("bbl/h")]
         BarrelPerHour = 1373, 
 
         /// <summary>
-        /// BarrelPerDay
+        /// BarrelPerDay (oil barrel of 42 US liquid gallons)
         /// </summary>
         [YDisplay("bbl/d")]
         BarrelPerDay = 1374 
     }
 
+    /// <summary>
+    /// Converts flow values between the <see cref="VolumetricFlowUnits"/>.
+    /// </summary>
+    public static class VolumetricFlowUnitsConversion
+    {
+        private const double LitersPerCubicMeter = 1000;
+        private const double LitersPerCubicFoot = 28.316846592;
+        private const double LitersPerGallon = 3.785411784;
+        private const double LitersPerImperialGallon = 4.54609;
+        private const double LitersPerBarrel = 42 * LitersPerGallon;
+
+        private const double HoursPerDay = 24;
+        private const double MinutesPerDay = 1440;
+        private const double SecondsPerDay = 86400;
+
+        /// <summary>
+        /// Converts a flow value from one unit to another.
+        /// </summary>
+        /// <param name="value">The flow value, expressed in the source unit.</param>
+        /// <param name="source">The unit of the given value.</param>
+        /// <param name="target">The unit of the returned value.</param>
+        /// <returns>The same flow, expressed in the target unit.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">One of the units is None or is not defined.</exception>
+        public static double Convert(double value, VolumetricFlowUnits source, VolumetricFlowUnits target)
+        {
+            // Look up both factors first, so that None is refused even when both units are equal.
+            double sourceFactor = GetLitersPerDay(source, nameof(source));
+            double targetFactor = GetLitersPerDay(target, nameof(target));
+
+            return source == target ? value : value * sourceFactor / targetFactor;
+        }
+
+        /// <summary>
+        /// Gets the flow in liters per day that equals one of the given unit.
+        /// </summary>
+        private static double GetLitersPerDay(VolumetricFlowUnits unit, string paramName)
+        {
+            switch (unit)
+            {
+                case VolumetricFlowUnits.CubicMeterPerSecond: return LitersPerCubicMeter * SecondsPerDay;
+                case VolumetricFlowUnits.CubicMeterPerMinute: return LitersPerCubicMeter * MinutesPerDay;
+                case VolumetricFlowUnits.CubicMeterPerHour: return LitersPerCubicMeter * HoursPerDay;
+                case VolumetricFlowUnits.CubicMeterPerDay: return LitersPerCubicMeter;
+
+                case VolumetricFlowUnits.LiterPerSecond: return SecondsPerDay;
+                case VolumetricFlowUnits.LiterPerMinute: return MinutesPerDay;
+                case VolumetricFlowUnits.LiterPerHour: return HoursPerDay;
+                case VolumetricFlowUnits.LiterPerDay: return 1;
+
+                case VolumetricFlowUnits.CubicFeetPerSecond: return LitersPerCubicFoot * SecondsPerDay;
+                case VolumetricFlowUnits.CubicFeetPerMinute: return LitersPerCubicFoot * MinutesPerDay;
+                case VolumetricFlowUnits.CubicFeetPerHour: return LitersPerCubicFoot * HoursPerDay;
+                case VolumetricFlowUnits.CubicFeetPerDay: return LitersPerCubicFoot;
+
+                case VolumetricFlowUnits.GallonPerSecond: return LitersPerGallon * SecondsPerDay;
+                case VolumetricFlowUnits.GallonPerMinute: return LitersPerGallon * MinutesPerDay;
+                case VolumetricFlowUnits.GallonPerHour: return LitersPerGallon * HoursPerDay;
+                case VolumetricFlowUnits.GallonPerDay: return LitersPerGallon;
+
+                case VolumetricFlowUnits.ImperialGallonPerSecond: return LitersPerImperialGallon * SecondsPerDay;
+                case VolumetricFlowUnits.ImperialGallonPerMinute: return LitersPerImperialGallon * MinutesPerDay;
+                case VolumetricFlowUnits.ImperialGallonPerHour: return LitersPerImperialGallon * HoursPerDay;
+                case VolumetricFlowUnits.ImperialGallonPerDay: return LitersPerImperialGallon;
+
+                case VolumetricFlowUnits.BarrelPerSecond: return LitersPerBarrel * SecondsPerDay;
+                case VolumetricFlowUnits.BarrelPerMinute: return LitersPerBarrel * MinutesPerDay;
+                case VolumetricFlowUnits.BarrelPerHour: return LitersPerBarrel * HoursPerDay;
+                case VolumetricFlowUnits.BarrelPerDay: return LitersPerBarrel;
+
+                default:
+                    throw new ArgumentOutOfRangeException(paramName, unit, "No conversion is defined for this volumetric flow unit.");
+            }
+        }
+    }
+
 }
